Picking an account in the trial balance filter replaces the report currency with the one that account holds, and the user has no way to decline. Someone comparing several accounts in one currency has to set that currency again after each pick, and a missed reset gives a report in the wrong currency. Let users choose on the form whether the account's currency is taken over. It should be on by default and remembered like the other options. Turning it on should apply the selected account's currency at once. The window may grow slightly to fit it.

The takeover happens in editAccounts_OnSelectedIndexChanged. It reads the account's held currency with getHold and, when there is one, passes it straight to editCurrency.setGUID. Nothing in that path asks whether the user wants this. The only escape is an account that holds no currency, in which case the comment says the user's choice is kept.

The default is useful: someone looking at a single foreign-currency account usually wants the report in that currency. It gets in the way when the currency is the fixed point and the account is what varies. Suppose the user has chosen EUR and then picks an account that holds USD. Today the currency box moves to USD. The user sets EUR again, picks another USD account, and the box moves once more. The change is easy to miss, because attention is on the account editor at that moment.

I considered having the form remember that the user had picked a currency by hand and skip the takeover from then on. That would mean telling a manual currency change apart from one made by setGUID, and the handler has nothing to distinguish them. It would also make the form behave differently depending on the order of clicks, which is hard to explain. An explicit check box is plainer, and it matches how this form already offers its choices.

So I add checkFollowCurrency, captioned "Use account currency", and test it before getHold is read. When it is ticked, the rest of the path is what runs today: EUR chosen, a USD account picked, the box goes to USD. When it is unticked, the same steps leave the box on EUR. Checked and DefaultValue are both true, as on checkShowCustomersSuppliers just above it, so a user who never touches the option should see no difference in how picking an account works.

Ticking the box should also act on the account that is already selected. Otherwise the form could show the option on while the currency still disagrees with the account until the next pick. With EUR showing and a USD account selected, ticking it moves the currency to USD straight away. Both events need the same steps, so I move the body into applyAccountCurrency and have the account handler and the new click handler call it. Unticking does nothing by itself: the current currency stays, and the user can change it freely. I don't try to bring back the currency from before the takeover, since that would need extra state for little gain.

I use Click rather than CheckedChanged on purpose. The box has IsReg set, so the base form probably writes its saved state while loading, possibly before the currency list has been filled. CheckedChanged would fire for that write as well and could try to set a currency too early. Click comes only from user action, including the space bar, and the standard check box has already flipped Checked by the time it is raised. The handler therefore reads the new state.

The existing error handling stays around the lookup. A failure is still logged under BriraLia0001 rather than thrown, and that now covers a click as well as a selection, so the comment in the catch block has to say both. The case of no account selected goes through the same test on Hold, which already treats two values as meaning that no currency is held. What getHold returns with nothing selected still has to be checked, though anything unexpected would end up in that same catch.

The field is private because only this form has a use for it. The summary above the public check boxes says their values matter only as arguments built by previewReport. That isn't true of this option, which affects the currency box and is not an argument itself. I declare it ahead of that summary and narrow the wording to the boxes below it, so both statements hold.

For the layout, the new box goes under checkShowCustomersSuppliers at y 376, keeping the 23 pixel step from 353. The panel is 384 high, which would cut the box off, so it grows by the same 23 to 407, and the client height goes from 429 to 452. The gap below the last check box stays at 14 pixels. I leave RegVersion at 3: this is one more remembered value, and raising the number might discard settings people already have. It is worth opening the form once to confirm that the inherited controls follow the new height.

A test should pin four cases with a USD account and EUR chosen: picking the account with the option on gives USD; picking it with the option off keeps EUR; ticking the option afterwards gives USD; unticking it then leaves USD in place. One more check should close and reopen the form with the option off and confirm that it comes back off and that picking an account still leaves the currency alone.

@@ -25,7 +25,12 @@
         private DorleVel.UsersEdit editUsers;
         private DorleVel.AccountsEdit editAccounts;
         /// <summary>
-        /// The check boxes are public, but in this form their values matter only when previewReport
+        /// Decides whether the selected account's currency replaces the chosen one. It only acts on
+        /// editCurrency and is not an argument of the query itself.
+        /// </summary>
+        private QuasaLin.ArbDBCheckBox checkFollowCurrency;
+        /// <summary>
+        /// The check boxes below are public, but in this form their values matter only when previewReport
         /// turns each Checked state into a boolean argument.
         /// </summary>
         public QuasaLin.ArbDBCheckBox checkEmptyAccounts;
@@ -191,11 +196,33 @@
         }
 
         /// <summary>
-        /// Wired to OnSelectedIndexChanged in InitializeComponent. getHold returns the selected
-        /// account's FieldHold column, which is set to CurrencyGUID.
+        /// Wired to OnSelectedIndexChanged in InitializeComponent.
         /// </summary>
         private void editAccounts_OnSelectedIndexChanged(object sender, EventArgs e, ArbDBClass.DBRow rowDB)
         {
+            applyAccountCurrency();
+        }
+
+        /// <summary>
+        /// Wired to Click rather than CheckedChanged, so only a user action, and not the restoring
+        /// of saved settings, applies the currency of the account already selected.
+        /// </summary>
+        private void checkFollowCurrency_Click(object sender, EventArgs e)
+        {
+            applyAccountCurrency();
+        }
+
+        /// <summary>
+        /// Moves the selected account's currency into editCurrency while checkFollowCurrency is
+        /// ticked. getHold returns the account's FieldHold column, which is set to CurrencyGUID.
+        /// </summary>
+        private void applyAccountCurrency()
+        {
+            // Unticked means the user's currency choice stands, whichever account is selected.
+            if (!checkFollowCurrency.Checked)
+            {
+                return;
+            }
             try
             {
                 // The value is compared to both the empty string and the zero GUID, because either
@@ -211,7 +238,7 @@
             catch (Exception Err)
             {
                 // Errors are logged rather than rethrown so a bad account row does not break
-                // selection in the editor.
+                // selection in the editor or a click on the check box.
                 ArbGlobal.addError("BriraLia0001", Err);
             }
         }
@@ -255,6 +282,7 @@
             checkShowTotal = new QuasaLin.ArbDBCheckBox();
             checkPreviousBalance = new QuasaLin.ArbDBCheckBox();
             checkShowCustomersSuppliers = new QuasaLin.ArbDBCheckBox();
+            checkFollowCurrency = new QuasaLin.ArbDBCheckBox();
             listSourceReport = new DorleVel.SourcePatternsList();
             panelReport.SuspendLayout();
             SuspendLayout();
@@ -272,7 +300,9 @@
             panelReport.Controls.Add(checkEmptyAccounts);
             panelReport.Controls.Add(checkMainAccounts);
             panelReport.Controls.Add(checkChildAccounts);
-            panelReport.Size = new System.Drawing.Size(667, 384);
+            panelReport.Controls.Add(checkFollowCurrency);
+            panelReport.Size = new System.Drawing.Size(667, 407);
+            panelReport.Controls.SetChildIndex(checkFollowCurrency, 0);
             panelReport.Controls.SetChildIndex(checkChildAccounts, 0);
             panelReport.Controls.SetChildIndex(checkMainAccounts, 0);
             panelReport.Controls.SetChildIndex(checkEmptyAccounts, 0);
@@ -497,6 +527,21 @@
             this.checkShowCustomersSuppliers.Text = "Show customers and suppliers";
             this.checkShowCustomersSuppliers.UseVisualStyleBackColor = true;
             // 
+            // checkFollowCurrency
+            // 
+            this.checkFollowCurrency.Checked = true;
+            this.checkFollowCurrency.CheckState = CheckState.Checked;
+            this.checkFollowCurrency.DefaultValue = true;
+            this.checkFollowCurrency.FieldData = "IsView";
+            this.checkFollowCurrency.IsReg = true;
+            this.checkFollowCurrency.Location = new Point(25, 376);
+            this.checkFollowCurrency.Name = "checkFollowCurrency";
+            this.checkFollowCurrency.Size = new Size(375, 17);
+            this.checkFollowCurrency.TabIndex = 11;
+            this.checkFollowCurrency.Text = "Use account currency";
+            this.checkFollowCurrency.UseVisualStyleBackColor = true;
+            this.checkFollowCurrency.Click += new System.EventHandler(this.checkFollowCurrency_Click);
+            // 
             // listSourceReport
             // 
             listSourceReport.FieldCode = "Code";
@@ -521,7 +566,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(667, 429);
+            ClientSize = new System.Drawing.Size(667, 452);
             Items = "TrialBalance\r\nTrialBalance_ar\r\nTrialBalance_ar_tp";
             Name = "frmTrialBalance";
             RegVersion = 3;
